Seven of the CISP lookups, the ones that return a single `Cisp` or a `CispList`, each repeat the same handling of the native result: keep the pointer, compare it with zero, then return null or build the object. The rule that a zero result means null is therefore written out once per lookup, and any future change to it has to be made identically in every copy. Please have that rule stated once for single nodes and once for lists. Signatures, results and the notes on when null occurs must stay as they are for callers.

Each of these lookups does one interesting thing, which is to pick a native call and its arguments. Everything else is ceremony: the pointer goes into a local `p`, is compared with `System.IntPtr.Zero`, and the method returns either null or a new managed object built around it. `GetChildren`, `SearchByCode`, `SearchByIndicationGroupId` and `SearchByName` share the `CispList` form of that expression word for word. `GetParent`, `GetRootNode` and `SearchById` share the `Cisp` form.

The cost is in maintenance, not in behaviour. The conditional is correct in all seven places today, but nothing ties the copies together. If the way a native result is turned into a managed object ever has to change, someone must find and alter each copy, and one that is missed still compiles. An inverted comparison in a single method would also be easy to overlook among near-identical lines, and it would hand a zero pointer to a constructor.

I want two small private helpers, `ToCisp` and `ToCispList`, each taking the native pointer and returning null or the wrapped object. Every lookup then becomes one return statement that names its native call and its result type. The helpers can be static because they need only the pointer; the stored `vapi` is still read in the public method, where the native call is made.

The obvious alternative is one generic helper that takes a pointer and a factory delegate. It would cover any result type, but every call site would then have to pass a lambda that constructs the object, so the constructor call would still be repeated seven times. C# has no generic constraint for a constructor that takes an `IntPtr`, and creating the object by reflection would give up compile-time checking for very little. Two plain methods are easier to read. The indication group lookup, whose summary follows `GetChildren`, is outside this work: it returns something else, probably with a check of its own, and a helper for a single use would remove no duplication.

Take `GetChildren(42)` where the native side returns zero. At present `p` is zero, the conditional picks its first branch and the caller gets null. With the helper, the same zero is passed to `ToCispList`, which makes the same comparison and returns null. Now take `GetParent(7)` where the native side returns a pointer with the value 0x1000. At present that produces `new DorroRo.Domain.Cisp(p)` on 0x1000, and `ToCisp` builds the same object from the same value. In both cases there is still exactly one native call, with the same arguments, and it completes before the check.

The comments need some care, because they hold knowledge that the code does not express. A leaf node giving null rather than an empty list, the root node having no parent, and the ANSI marshalling of codes and names all belong to particular lookups, so they stay in those methods. Only the general rule moves, into the summaries of the helpers. The helpers must not turn a zero list into an empty one, however tempting that looks, since callers probably test for null already.

The main risk in a rewrite like this is pairing a method with the wrong native function. The compiler helps with half of it: `GetChildren` cannot return the result of `ToCisp`, because the types differ. It does not help with the other half, since every native function here returns a bare `System.IntPtr`, and `CispService_searchById` and `CispService_getParent` are called with the same argument list. I have to check those names against each method by eye.

A test should go through the public methods, which probably requires the native library or a stand-in for it. It should pin down that a zero result gives null for one list lookup and one node lookup, that a non-zero result gives an object of the declared type, and that `GetParent` and `SearchById` give different nodes for the same non-root id. That last case is what would expose a swapped native call.

@@ -43,9 +43,8 @@
     /// <returns>DorroRo.Domain.CispList.</returns>
     public DorroRo.Domain.CispList GetChildren(int cispId)
     {
-        System.IntPtr p = CispService_getChildren(vapi, cispId);
         // A leaf node or an unknown id can give null here rather than an empty list.
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.CispList(p);
+        return ToCispList(CispService_getChildren(vapi, cispId));
     }
     /// <summary>
     /// Get indications group linked to a CISP code using its identifier
@@ -65,9 +64,8 @@
     /// <returns>DorroRo.Domain.Cisp.</returns>
     public DorroRo.Domain.Cisp GetParent(int cispId)
     {
-        System.IntPtr p = CispService_getParent(vapi, cispId);
         // Null for the root node or for an unknown id.
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cisp(p);
+        return ToCisp(CispService_getParent(vapi, cispId));
     }
     /// <summary>
     /// Get the root node of the CISP tree.
@@ -75,9 +73,8 @@
     /// <returns>DorroRo.Domain.Cisp.</returns>
     public DorroRo.Domain.Cisp GetRootNode()
     {
-        System.IntPtr p = CispService_getRootNode(vapi);
         // The tree root is the starting point for walking down with GetChildren.
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cisp(p);
+        return ToCisp(CispService_getRootNode(vapi));
     }
     /// <summary>
     /// Return a list of CISP for a given code.
@@ -87,8 +84,7 @@
     public DorroRo.Domain.CispList SearchByCode(string code)
     {
         // The code is marshalled as ANSI; a code can match several CISP entries, hence a list.
-        System.IntPtr p = CispService_searchByCode(vapi, code);
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.CispList(p);
+        return ToCispList(CispService_searchByCode(vapi, code));
     }
     /// <summary>
     /// Return a CISP by its identifier.
@@ -97,9 +93,8 @@
     /// <returns>DorroRo.Domain.Cisp.</returns>
     public DorroRo.Domain.Cisp SearchById(int cispId)
     {
-        System.IntPtr p = CispService_searchById(vapi, cispId);
         // Null when no CISP entry has this id.
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cisp(p);
+        return ToCisp(CispService_searchById(vapi, cispId));
     }
     /// <summary>
     /// Return a list of CISP associated to an indication group using the group identifier.
@@ -108,9 +103,8 @@
     /// <returns>DorroRo.Domain.CispList.</returns>
     public DorroRo.Domain.CispList SearchByIndicationGroupId(int indicationGroupId)
     {
-        System.IntPtr p = CispService_searchByIndicationGroupId(vapi, indicationGroupId);
         // Null when the indication group has no linked CISP entries.
-        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.CispList(p);
+        return ToCispList(CispService_searchByIndicationGroupId(vapi, indicationGroupId));
     }
     /// <summary>
     /// Return a list of CISP for a given name.
@@ -120,7 +114,24 @@
     public DorroRo.Domain.CispList SearchByName(string name)
     {
         // The name is marshalled as ANSI. The match rules are decided natively.
-        System.IntPtr p = CispService_searchByName(vapi, name);
+        return ToCispList(CispService_searchByName(vapi, name));
+    }
+    /// <summary>
+    /// Wrap a native CISP pointer; a zero pointer gives null.
+    /// </summary>
+    /// <param name="p">System.IntPtr.</param>
+    /// <returns>DorroRo.Domain.Cisp.</returns>
+    private static DorroRo.Domain.Cisp ToCisp(System.IntPtr p)
+    {
+        return p == System.IntPtr.Zero ? null : new DorroRo.Domain.Cisp(p);
+    }
+    /// <summary>
+    /// Wrap a native CISP list pointer; a zero pointer gives null, not an empty list.
+    /// </summary>
+    /// <param name="p">System.IntPtr.</param>
+    /// <returns>DorroRo.Domain.CispList.</returns>
+    private static DorroRo.Domain.CispList ToCispList(System.IntPtr p)
+    {
         return p == System.IntPtr.Zero ? null : new DorroRo.Domain.CispList(p);
     }
 }
